The tests never run the program on a clipboard that already holds ink: every run clears the clipboard first, so nothing shows that a second translation replaces the first instead of leaving the old ink or mixing the two. The stroke rules are also checked only in one position each. I want cases for both, covering the common use of translating several files in a row.

Every test goes through `Run`, which writes the text to a temporary file, calls `Clipboard.Clear()`, starts `Main` on the path and then reads the "Ink Serialized Format" data back through `ClipboardInk`. Because the clear always comes first, each run starts on an empty clipboard. The one place that does two runs, `WithoutAnArgumentExitsWithoutAForm`, clears between them on purpose. So no test covers a user translating one file and then another while the first ink is still on the clipboard. The program probably sets a fresh data object each time, but if it ever merged or failed to replace the content, the suite would stay green.

I don't want to add a flag to `Run` just for this one case. The new fact calls `Run` once for the first file, which also asserts that its ink arrives. It then writes the second file and calls `Main` and `ClipboardInk` directly, the same way `Run` does but without the clear. A short comment explains why it skips `Run`, so nobody later "simplifies" it back and loses the point of the test. The first file holds a single black stroke, "1 -16777216 2" with point "10 20 0", which gives "-16777216 2 10,20\n". The second holds a red two-point stroke, "2 -65536 5" with points "1 2 0" and "3 4 0". Today that should give "-65536 5 1,2 3,4\n" as the whole clipboard ink, with no trace of the black stroke. That is what the test will check.

The second gap is in `AppliesTheStrokeRules`. Its comments state two rules: a width of 0 stops reading and keeps earlier strokes, and a short point line drops its stroke so that the next line is read as a stroke header. Each rule is tested only once. The short line is only tested in the first stroke, and the width 0 only follows valid strokes. I am adding two inline cases that stick to those stated rules. In the first, the short line is in the last stroke: "1 -16777216 2" with "1 1 0" is kept, then "1 255 1" with "2 2" is dropped, and the file ends, so the ink is "-16777216 2 1,1\n". In the second, the two rules meet. After the same kept stroke, "2 255 1" reads "1 2 0" and then the short "3 4". That stroke is dropped, and "1 255 0" is read as a header. Its width is 0, so reading stops, "5 5 0" is never used, and the ink is again "-16777216 2 1,1\n".

I avoid cases whose outcome the existing comments don't settle, such as a width of 0 on the very first stroke. Whether that leaves null or an empty ink is not stated anywhere, and a test there would pin down a guess rather than a rule.

Nothing in the helpers changes, so the existing tests keep their exact assertions. The new fact uses the same temporary file handling as `Run` and deletes its file after `Main` returns.

@@ -56,6 +56,10 @@
         [InlineData("1 -16777216 2\n1 1 0\n1 255 0\n5 5 0\n1 255 3\n6 6 0\n", "-16777216 2 1,1\n")]
         // A short point line drops its stroke, and the next line is read as a stroke header.
         [InlineData("2 255 1\n1 2 0\n3 4\n1 -16777216 3\n7 8 0\n", "-16777216 3 7,8\n")]
+        // A short point line in the last stroke drops only that stroke.
+        [InlineData("1 -16777216 2\n1 1 0\n1 255 1\n2 2\n", "-16777216 2 1,1\n")]
+        // A width of 0 read after a dropped stroke still keeps the strokes before both.
+        [InlineData("1 -16777216 2\n1 1 0\n2 255 1\n1 2 0\n3 4\n1 255 0\n5 5 0\n", "-16777216 2 1,1\n")]
         public void AppliesTheStrokeRules(string strokes, string ink)
         {
             Assert.Equal(ink, Run(Header + strokes));
@@ -70,5 +74,18 @@
             Main();
             Assert.Null(ClipboardInk());
         }
+
+        [Fact]
+        public void ReplacesTheInkOfTheRunBefore()
+        {
+            // Run clears the clipboard first, so here the second file is started on the ink
+            // of the first, as a user would who translates two files in a row.
+            Assert.Equal("-16777216 2 10,20\n", Run(Header + "1 -16777216 2\n10 20 0\n"));
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, Header + "2 -65536 5\n1 2 0\n3 4 0\n");
+            Main(path);
+            File.Delete(path);
+            Assert.Equal("-65536 5 1,2 3,4\n", ClipboardInk());
+        }
     }
 }
